The order search handler carries five full copies of the same KORDEM query, with the status labels and the NFT column, and five copies of the same bind-and-refresh steps: reset parameters, rebind, restore the table header, refresh the panel and re-register the table script. Changing a status label, the column list or the table script means editing every copy, and the copies have already started to drift in spacing and case. I want the searches to share one definition of the query and one refresh routine. Every button and form search must keep returning exactly the rows it returns today.

Today btnBusca_Click picks a branch from the button's CommandArgument ("hoje", "semana", "mes"). If none of those match, it falls back to the posted fields, testing input_serrada first and then the dtinicial/dtfinal pair. Each branch assigns a complete SelectCommand to dsCarga. That text always begins with the same SELECT *, the same CASE that turns STATUS 5, 0, 2 and 3 into labels, the same STATUSNFT CASE on IDMOVNFT, the same FROM KORDEM(NOLOCK), and the same FINALIDADE='RECORTADOS' and CODCOLIGADA=@codcoligada conditions. Only the tail differs. After the assignment every branch runs the same seven statements. It clears SelectParameters, adds codcoligada from the session, binds dsCarga and GridView1, moves the header row back into the TableHeader section, calls UpdatePanel2.Update(), and registers the DataTable script under the key "t".

That duplication is the whole problem. The copies already differ in ways that do nothing. The date branch writes STATUS=0 without spaces, the month branch has a lowercase "and" and a double space after WHERE, and the week branch breaks the FROM onto its own line. None of this changes a result, but it shows the copies are being edited one at a time. The next person who renames a status label or adds a column has five places to find, and missing one gives a grid whose labels depend on which button was pressed. The DataTable script is a long literal repeated five times. A change to its language texts or its scroll height has the same risk.

I want one shared head for the query, one shared script text, and one routine that performs the refresh sequence. The branches then only describe what makes them different. Everything goes at the top of the class. I use a private const string for the query head, a private const string for the script, and a private method ExecutaBusca that takes the trailing conditions plus an optional order code. The order code is the only extra parameter any branch adds today. The input_serrada branch adds codordem from the posted field. The others send only codcoligada. So the method adds codordem when it is given a non-null code and nothing otherwise. That keeps the parameter collections exactly as they are now.

The query head ends right after the company filter, with a trailing space, so each branch's tail can start with AND. I carry the CASE expressions over word for word from the existing copies. That includes the accented labels, the lack of an ELSE (so unknown STATUS values still give NULL), and the 'Não'/'Sim' strings. The tails keep their own clauses unchanged. The period searches keep their ORDER BY DTHRINICIALORIGINAL DESC. The code and date searches keep their ORIGEM='ZALTATOR' filter and still have no ORDER BY.

I thought about a few other shapes. One is a dictionary from CommandArgument to filter text. That only covers the three period buttons, because the form searches depend on which fields are filled and in what order. Forcing them into a lookup would hide the precedence rule that a filled order code beats a date range. Another is moving the queries into several data sources in the markup. That touches the page markup and the grid's DataSourceID, which other parts probably rely on. A third is building the whole query in one method from an enum of search kinds. That is more abstraction than five tails need. Keeping the if/else chain and shrinking each branch to a single call keeps the precedence readable exactly where it is decided.

Evaluation order needs a check. In the date branch, Convert.ToDateTime runs while the command text is being built. If a date does not parse, the exception is thrown before dsCarga.SelectCommand is touched, so the grid keeps its previous query. Once the tail is built as the argument to ExecutaBusca, the conversion still happens before the method runs. It therefore still throws before SelectCommand changes. The session lookup keeps its place too. Session["codcoligada"].ToString() runs after SelectCommand is assigned, both now and inside the method, so a missing session key fails at the same point as before.

The comments move with the code they describe. The DSCSTATUS and STATUSNFT explanation that sits in the "hoje" branch really describes the shared head, so it goes above the constant. The "today" remark about GETDATE() being the database server's clock stays in that branch, because it is about that branch's condition. The notes about clearing parameters, re-marking the header after a rebind, updating the panel and re-running the DataTable setup move into ExecutaBusca and the script constant. The summary of btnBusca_Click currently says every branch follows the same six-step sequence. That stops being literally true of the branch bodies, so I reword it to say each branch supplies its conditions and ExecutaBusca performs the sequence.

Take the "hoje" button. Today SelectCommand becomes the full text ending in the DAY/MONTH/YEAR comparisons with GETDATE() and ORDER BY DTHRINICIALORIGINAL DESC. The only parameter is codcoligada. After the change, SelectCommand is the shared head followed by "AND DAY(DTHRINICIALORIGINAL)=DAY(GETDATE()) AND MONTH(...)... ORDER BY DTHRINICIALORIGINAL DESC ". That differs from the old text only in where the line breaks and spaces fall. Because ExecutaBusca receives null for the order code, codcoligada is still the only parameter. The rows and their order are identical.

Take an order search where input_serrada is "12345" and both date fields are empty. The posted code is longer than one character, so the code branch wins, as it does today. Currently the parameters are codcoligada and codordem = "12345", and the text ends in CODORDEM=@codordem AND ORIGEM='ZALTATOR'. After the change, the tail "AND  CODORDEM=@codordem AND ORIGEM='ZALTATOR'  " is appended to the shared head, and ExecutaBusca receives "12345", so it adds the same two parameters in the same order. The program's strip test posts exactly this shape and then presses the row's btnexclui button. The search has to keep rendering that button for the found order, and it will, because the grid binding is untouched.

Take a date search with dtinicial "2024-03-01" and dtfinal "2024-03-05", which parse the same way under any culture. The old and new text both end in DTHRINICIALORIGINAL>='20240301' AND DTHRINICIALORIGINAL <='20240305 23:59:00' AND ORIGEM='ZALTATOR'. The formatting calls, the yyyyMMdd pattern and the 23:59:00 end time stay as they are. This is a structural change, so the date branch produces the same range as before, including its existing behaviour at the end of the final day.

The week search keeps its DATEPART(week,...) comparison plus the YEAR test. So it still splits a week that spans New Year, and it still follows the server's first-day-of-week setting. The existing comment describing that stays in place above the call. Fixing that would change which rows appear. That is a separate decision and does not belong in a restructuring whose whole point is to keep results identical.

Nothing outside btnBusca_Click changes. Page_Load still binds only when HeaderRow is null and still marks the header. Its comment says the DataTable script is registered by btnBusca_Click, and that stays true because the registration now happens in a method btnBusca_Click calls. excluiserrada and AdicionaParametros are untouched. The script key stays "t" and the script text stays character for character the same, so the client sees the same startup script once per search.

A test should run each of the five searches against known KORDEM rows and compare the returned rows and their order with the current page. It should include a row whose STATUS falls outside 0, 2, 3 and 5, to confirm DSCSTATUS is still empty. It should confirm that a filled input_serrada still takes precedence over filled dates. It should also confirm that a response after any search carries one DataTable startup script and a thead-wrapped header.

@@ -25,6 +25,49 @@
 {
     public partial class indtiles : System.Web.UI.Page
     {
+        // Columns and filters shared by every search. DSCSTATUS maps STATUS 5, 0, 2 and 3 to
+        // labels, and any other code yields NULL because the CASE has no ELSE. STATUSNFT is 'Sim'
+        // once IDMOVNFT is set. Each search appends its own conditions after the company filter,
+        // so the text ends with a space and the appended part starts with AND.
+        private const string ConsultaBase = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
+                                              WHEN STATUS = 0 THEN 'Criada'
+                                              WHEN STATUS = 2 THEN 'Liberada'
+                                              WHEN STATUS = 3 THEN 'Apontamento'
+                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT 
+FROM KORDEM(NOLOCK) WHERE FINALIDADE='RECORTADOS' AND  CODCOLIGADA=@codcoligada ";
+
+        // The panel update replaces the table's HTML, so the DataTable setup has to run again
+        // after every search. It fixes the header, scrolls at 400 pixels, turns off paging and
+        // sets the total and empty-table texts.
+        private const string ScriptTabela = "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});";
+
+        /// <summary>
+        /// Runs one search: sets the SQL to ConsultaBase followed by filtro, resets the
+        /// parameters, binds, restores the thead, updates the panel and re-registers the script.
+        /// codordem is sent as @codordem only when it is not null.
+        /// </summary>
+        private void ExecutaBusca(string filtro, string codordem)
+        {
+            dsCarga.SelectCommand = ConsultaBase + filtro;
+            // Drops whatever parameters the data source already holds, so only those named by
+            // this query are sent. Session "codcoligada" must be set, because ToString() is
+            // called on it.
+            dsCarga.SelectParameters.Clear();
+            dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
+            if (codordem != null) dsCarga.SelectParameters.Add("codordem", codordem);
+            dsCarga.DataBind();
+            this.GridView1.DataBind();
+
+            // Rebinding recreates the header row, so its section has to be set again or it
+            // falls back into the table body.
+            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+            // Sends the grid's panel back in the partial postback so the new rows reach the
+            // browser.
+            UpdatePanel2.Update();
+            // All searches use the same key "t".
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", ScriptTabela, true);
+        }
+
         /// <summary>
         /// Runs on every request, postbacks included. Moving the header into the TableHeader
         /// section makes it render inside a thead element, which the DataTable script registered by
@@ -43,9 +86,10 @@
         /// Shared handler for several buttons. CommandArgument "hoje", "semana" or "mes" picks a
         /// period. Any other argument falls through to the posted fields: the order code in
         /// input_serrada is tested first, then the dtinicial/dtfinal range, so a filled code wins
-        /// over dates. If nothing matches, the grid is left as it was. Every branch follows the
-        /// same sequence: set the SQL, reset the parameters, bind, restore the thead, update the
-        /// panel and re-register the script.
+        /// over dates. If nothing matches, the grid is left as it was. Each branch only supplies
+        /// the conditions that follow the shared company filter, plus the order code when one is
+        /// searched; ExecutaBusca then sets the SQL, resets the parameters, binds, restores the
+        /// thead, updates the panel and re-registers the script.
         /// </summary>
         protected void btnBusca_Click(object sender, EventArgs e)
         {
@@ -53,37 +97,9 @@
             string parametro = btn.CommandArgument;
             if (parametro == "hoje")
             {
-                // DSCSTATUS maps STATUS 5, 0, 2 and 3 to labels, and any other code yields NULL
-                // because the CASE has no ELSE. STATUSNFT is 'Sim' once IDMOVNFT is set. "Today"
-                // compares day, month and year with GETDATE(), which is the database server's
-                // clock rather than the web server's.
-                dsCarga.SelectCommand = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
-                                              WHEN STATUS = 0 THEN 'Criada'
-                                              WHEN STATUS = 2 THEN 'Liberada'
-                                              WHEN STATUS = 3 THEN 'Apontamento'
-                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT 
-FROM KORDEM(NOLOCK) WHERE FINALIDADE='RECORTADOS' AND  CODCOLIGADA=@codcoligada AND DAY(DTHRINICIALORIGINAL)=DAY(GETDATE()) AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                // Drops whatever parameters the data source already holds, so only those named by
-                // this query are sent. Session "codcoligada" must be set, because ToString() is
-                // called on it.
-                dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                this.GridView1.DataBind();
-
-                // Rebinding recreates the header row, so its section has to be set again or it
-                // falls back into the table body.
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                // Sends the grid's panel back in the partial postback so the new rows reach the
-                // browser.
-                UpdatePanel2.Update();
-                
-                
-                // The panel update replaces the table's HTML, so the DataTable setup has to run
-                // again after every search. It fixes the header, scrolls at 400 pixels, turns off
-                // paging and sets the total and empty-table texts. All branches use the same key
-                // "t".
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                // "Today" compares day, month and year with GETDATE(), which is the database
+                // server's clock rather than the web server's.
+                ExecutaBusca("AND DAY(DTHRINICIALORIGINAL)=DAY(GETDATE()) AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ", null);
 
 
             }
@@ -94,62 +110,21 @@
                 // Year is split: on the second of January, a row from the thirty-first of December
                 // has a different year and week number and is left out. DATEPART(week) also
                 // follows the server's first-day-of-week setting.
-                dsCarga.SelectCommand = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
-                                              WHEN STATUS = 0 THEN 'Criada'
-                                              WHEN STATUS = 2 THEN 'Liberada'
-                                              WHEN STATUS = 3 THEN 'Apontamento'
-                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT 
-FROM KORDEM(NOLOCK) 
-WHERE FINALIDADE='RECORTADOS' AND  CODCOLIGADA=@codcoligada AND  DATEPART(week,DTHRINICIALORIGINAL) = DATEPART(WEEK,GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                this.GridView1.DataBind();
-
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                ExecutaBusca("AND  DATEPART(week,DTHRINICIALORIGINAL) = DATEPART(WEEK,GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ", null);
 
             }
             else if (parametro == "mes")
             {
                 // Matches the current calendar month of the current year, newest first.
-                dsCarga.SelectCommand = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
-                                              WHEN STATUS = 0 THEN 'Criada'
-                                              WHEN STATUS = 2 THEN 'Liberada'
-                                              WHEN STATUS = 3 THEN 'Apontamento'
-                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT FROM KORDEM(NOLOCK) 
-WHERE  FINALIDADE='RECORTADOS' and  CODCOLIGADA=@codcoligada AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                this.GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                ExecutaBusca("AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ", null);
 
             }
             else if (Request.Form["input_serrada"].Length > 1)
             {
                 // Looks up a single order by code, restricted to ORIGEM 'ZALTATOR'. There is no
-                // ORDER BY here, unlike the period queries.
-                dsCarga.SelectCommand = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
-                                              WHEN STATUS = 0 THEN 'Criada'
-                                              WHEN STATUS = 2 THEN 'Liberada'
-                                              WHEN STATUS = 3 THEN 'Apontamento'
-                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT FROM KORDEM(NOLOCK)
-WHERE FINALIDADE='RECORTADOS' AND  CODCOLIGADA=@codcoligada AND  CODORDEM=@codordem AND ORIGEM='ZALTATOR'  ";
-                dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                // The posted code goes in as a parameter, next to the company code from the
-                // session.
-                dsCarga.SelectParameters.Add("codordem", Request.Form["input_serrada"]);
-                dsCarga.DataBind();
-                this.GridView1.DataBind();
-
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                // ORDER BY here, unlike the period queries. The posted code goes in as a
+                // parameter, next to the company code from the session.
+                ExecutaBusca("AND  CODORDEM=@codordem AND ORIGEM='ZALTATOR'  ", Request.Form["input_serrada"]);
 
             }
             else if (Request.Form["dtinicial"].Length > 1 && Request.Form["dtfinal"].Length > 1)
@@ -157,22 +132,10 @@
                 // Each date is parsed with Convert.ToDateTime under the server's culture and
                 // rewritten as yyyyMMdd. The start therefore means midnight of the first day, and
                 // the end is extended with ' 23:59:00' so that the final day is included. Only
-                // ORIGEM 'ZALTATOR' rows are returned, unsorted.
-                dsCarga.SelectCommand = @"SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' 
-                                              WHEN STATUS=0 THEN 'Criada'
-                                              WHEN STATUS=2 THEN 'Liberada'
-                                              WHEN STATUS=3 THEN 'Apontamento'
-                        END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT FROM KORDEM(NOLOCK)
-WHERE FINALIDADE='RECORTADOS' AND  CODCOLIGADA=@codcoligada AND  DTHRINICIALORIGINAL>='" + Convert.ToDateTime(Request.Form["dtinicial"]).ToString("yyyyMMdd") + "' " +
-         "AND DTHRINICIALORIGINAL <='" + Convert.ToDateTime(Request.Form["dtfinal"]).ToString("yyyyMMdd") + " 23:59:00'  AND ORIGEM='ZALTATOR' ";
-                dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                this.GridView1.DataBind();
-
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                // ORIGEM 'ZALTATOR' rows are returned, unsorted. The dates are converted before
+                // ExecutaBusca runs, so an unparsable date leaves the grid's query untouched.
+                ExecutaBusca("AND  DTHRINICIALORIGINAL>='" + Convert.ToDateTime(Request.Form["dtinicial"]).ToString("yyyyMMdd") + "' " +
+         "AND DTHRINICIALORIGINAL <='" + Convert.ToDateTime(Request.Form["dtfinal"]).ToString("yyyyMMdd") + " 23:59:00'  AND ORIGEM='ZALTATOR' ", null);
 
             }
 
